The lagging AI pawn delays its skill presses, but its aim mirrors the player pawn in the very same frame, so the two turn in perfect lockstep and the follower looks mechanical. Let whoever configures this component make the aim trail the player by a fixed, adjustable time, separate from the skill delay. Existing followers must aim exactly as they do now unless the setting is changed.

Update reads PendingWeaponRotateDir and PendingWeaponJoystick from PlayerPawn and hands them to SetInput in the same frame. The only tunable is MaxDelay, and the comment in Update says outright that only the skill presses lag. Nothing remembers an earlier aim, so no setting can make the pawn turn later than the player. A delay needs a short history of what the player was doing.

I will record the aim once per frame in a queue, each entry stamped with Time.time, and apply entries once they are at least AimDelay old. Easing the joystick towards the player's value would be shorter, but it would blur the direction instead of replaying it, and it makes no sense for the integer rotation direction. Starting a coroutine per frame, in the manner of the skill presses, would create many overlapping timers for a value that is sampled continuously. I also keep the setting apart from MaxDelay: that one bounds a random wait, and a random wait per aim sample would scramble their order.

Suppose the player's joystick goes from (0, 0) to (1, 0) at time 5.0. Today the follower receives (1, 0) in that same frame. With AimDelay at 0.2, the frame at 5.1 finds that sample only 0.1 old and leaves it waiting, while a frame at 5.25 finds it 0.25 old and applies it. With the default of 0, the sample just recorded has age 0, which satisfies the comparison, so it is applied at once and the result matches today's. That default matters because the skill that spawns these followers creates the component and sets its two pawns without touching any delay.

A few edges need care. Until the first sample comes due, the stored aim stays at zero rotation and a zero joystick, a neutral input. After a slow frame several samples may be due together; the loop takes them all and the newest due one wins, so the lag does not build up. If time is frozen, Update still runs but no sample ages, and a queue with a positive delay would grow for as long as the pause lasts. I therefore skip recording while Time.deltaTime is 0, except when there is no delay, where copying has to carry on as it does now. Whether TimeScaleTree slows Time.time as well still has to be checked; if it does not, the aim lag ignores its General scale.

The description at the top of the file says aim is copied without delay, so it has to change too. A test should pin down that the default passes the player's aim on in the same frame, and that a positive delay holds a new joystick value back until it is old enough and then delivers it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Makes a pawn follow a player pawn. Each frame it copies the player pawn's weapon rotation and
- * joystick onto its own pawn without delay. When the player pawn activates a skill, it presses the
- * matching action after a random delay of up to MaxDelay. SetPlayerPawn subscribes to the player
+ * joystick onto its own pawn, trailing by AimDelay (no delay by default). When the player pawn
+ * activates a skill, it presses the matching action after a random delay of up to MaxDelay.
+ * SetPlayerPawn subscribes to the player
  * pawn's skill events and OnDestroy unsubscribes, so SetPlayerPawn and SetPawn must both run
  * before Update or OnDestroy.
  */
@@ -36,6 +37,21 @@
     /// </summary>
     public float MaxDelay = .25f;
 
+    /// <summary>
+    /// Sets how far, in seconds of Time.time, the aim trails the player pawn's; 0 copies it in the
+    /// same frame.
+    /// </summary>
+    public float AimDelay = 0f;
+
+    struct AimSample
+    {
+        public float RecordedAt;
+        public int WeaponRotateDir;
+        public Vector2 WeaponJoystick;
+    }
+
+    readonly Queue<AimSample> mAimSamples = new Queue<AimSample>();
+
     public static garterexPawnInputer_LagAi Create()
     {
         var go = new GameObject("PawnInputer LagAi");
@@ -56,10 +72,24 @@
             return;
         }
 
-        // Aim is copied at once; only the skill presses lag behind.
-        mPendingWeaponRotateDir = PlayerPawn.PendingWeaponRotateDir;
+        // While time is frozen no sample ages, so recording more would only grow the queue.
+        if (AimDelay <= 0f || Time.deltaTime > 0f)
+        {
+            mAimSamples.Enqueue(new AimSample
+            {
+                RecordedAt = Time.time,
+                WeaponRotateDir = PlayerPawn.PendingWeaponRotateDir,
+                WeaponJoystick = PlayerPawn.PendingWeaponJoystick
+            });
+        }
 
-        mLastWeaponJoystick = PlayerPawn.PendingWeaponJoystick;
+        // The newest sample that is old enough wins; until one is, the last aim is held.
+        while (mAimSamples.Count > 0 && Time.time - mAimSamples.Peek().RecordedAt >= AimDelay)
+        {
+            var sample = mAimSamples.Dequeue();
+            mPendingWeaponRotateDir = sample.WeaponRotateDir;
+            mLastWeaponJoystick = sample.WeaponJoystick;
+        }
 
         pawn.SetInput(mPendingWeaponRotateDir,mLastWeaponJoystick,mPendingAction0,mPendingAction0Stay,mPendingAction1,mPendingAction1Stay);
     }
